The brokerage scheme request carries the client id as a bare character array that has to be exactly 12 characters wide, yet the structure leaves that width to whoever fills it. Each caller has to know the number and pad the text, and an id that is too long goes into the array unnoticed.

Let the request accept a client id as ordinary text, either when it is created or later, and give it back without padding. Missing or overlong ids should be refused, never shortened. The message layout and code that fills the array directly must keep working unchanged.

The structure describes a message whose byte offsets matter to the back-end, and ClientId is its one field of fixed width. Today the width exists only as the literal 12 in the MarshalAs attribute and as the remark "Length - 12" above it. The field itself is a public char array, so nothing ties what a caller assigns to the width the marshaller is told about. That knowledge has to be repeated wherever a request is built.

The login response code in the main form shows how this plays out: it takes the client id string, calls PadRight(12) and then ToCharArray, and stores the result. That is right for normal ids, but the 12 there is a second copy of a number that belongs to this message. PadRight also only ever lengthens. It says nothing when the text is already wider than the field, so the one mistake worth catching passes straight through.

Two inputs make this concrete. "AB1234" has 6 characters; assigned through a plain ToCharArray it gives an array of 6, which does not match the declared 12, while with PadRight(12) it gives 6 characters followed by 6 blanks. "ABCDEFGHIJKLM" has 13 characters, and PadRight(12) returns it as it stands, so ClientId holds 13. What the marshaller then does is probably to copy only the first 12, which would ask for the brokerage scheme of "ABCDEFGHIJKL", a different client. I would want to confirm that on the target runtime, but no outcome there is a good one.

So the structure should own the conversion. I give the width a name, ClientIdLength, and use it in the attribute as well as in the padding and the length check, so the three cannot drift apart. SetClientId takes text and stores the padded array, GetClientId returns the text, and a constructor takes a finished header plus the client id for code that builds the request in one go. With SetClientId, "AB1234" becomes the same 6 characters and 6 blanks the existing caller produces by hand, and the 13-character id raises an ArgumentException before it reaches the field.

I considered turning ClientId into a property that pads on assignment, but that would alter the declared field the layout rests on and break the attribute's place on it. Changing the marshalling to a ByValTStr string is no better: as far as I know that form reserves room for a terminating null, so a full 12-character id would lose its last character, and every caller assigning a char array would stop compiling. Doing the padding inside Twiddle is also wrong, because Twiddle returns the message untouched when the InteractiveTwiddle flag is off, so the width would be right only in one configuration. Separate methods beside the field leave all of that alone.

The layout must not move. A constant takes no space in an instance, and neither do methods or a constructor, so IntReqHeader followed by ClientId remains the whole sequence, with Pack and the effective SizeConst as they are. Adding a constructor with parameters to a struct does not take away the parameterless form, so callers that write an empty new and then set header fields one at a time compile and behave as before. They can move to SetClientId whenever it suits them.

The edges need deciding. A null id raises ArgumentNullException, since there is no sensible request to send for it. An empty string is accepted and becomes 12 blanks, which is what PadRight(12) gives for it today, and I have no ground here for calling that invalid. The length check counts the characters as passed, so text already padded beyond 12 is refused too; I prefer that to guessing which blanks matter. Reading back strips trailing blanks and also null characters, because an array filled from a buffer may be null-padded. A request whose ClientId was never set reads as an empty string.

Equality deserves one remark. It compares ClientId by content, and that includes the padding, so a request holding the bare 6 characters is not equal to one holding the padded 12. I leave that result alone, since changing it could surprise code that compares requests, but the comment there should say so now that the structure has an opinion about padding.

Tests should pin down that "AB1234" gives an array of length 12 and reads back as "AB1234", that exactly 12 characters pass unchanged, and that 13 characters and null throw while leaving the previous ClientId in place. One more should check that Marshal.SizeOf for the structure equals the header's size plus 12, and another that SetClientId yields a request equal to one filled with PadRight(12).ToCharArray() under the same header.

@@ -7,21 +7,38 @@
     /// <summary>
     /// Fields are marshalled in declaration order with at most 4-byte alignment, so reordering
     /// fields or changing Pack or SizeConst moves every byte offset the back-end expects.
+    /// ClientId has a fixed width; SetClientId and GetClientId convert it from and to plain text.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct INT_OWS_CLIENT_BROKERAGE_SCHEME_REQ
     {
         /// <summary>
+        /// Number of characters ClientId takes up in the message
+        /// </summary>
+        public const int ClientIdLength = 12;
+
+        /// <summary>
         /// Interactive Request Header
         /// </summary>
         public INT_REQUEST_HEADER IntReqHeader;
         /// <summary>
         /// Client id
-        /// <para/> Length - 12
+        /// <para/> Length - 12, padded with trailing blanks
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ClientIdLength)]
         public char[] ClientId;
+
+        /// <summary>
+        /// Creates a request from a filled header and a client id given as text
+        /// </summary>
+        /// <param name="intReqHeader">The request header, taken over as it is.</param>
+        /// <param name="clientId">The client id, at most ClientIdLength characters long.</param>
+        public INT_OWS_CLIENT_BROKERAGE_SCHEME_REQ(INT_REQUEST_HEADER intReqHeader, string clientId)
+        {
+            IntReqHeader = intReqHeader;
+            ClientId = ToFixedWidth(clientId);
+        }
 
         /// <summary>
         /// Indicates whether two INT_OWS_CLIENT_BROKERAGE_SCHEME_REQ structures are equal
@@ -34,6 +51,7 @@
             {
                 INT_OWS_CLIENT_BROKERAGE_SCHEME_REQ es = (INT_OWS_CLIENT_BROKERAGE_SCHEME_REQ)obj;
                 // ClientId is compared by content; two null ClientIds count as equal.
+                // Padding is part of the content, so a padded and an unpadded id differ.
                 if(this.IntReqHeader.Equals(es.IntReqHeader) && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.ClientId, es.ClientId))
                     return true;
             }
@@ -61,6 +79,38 @@
         }
 
         /// <summary>
+        /// Stores a client id given as text in ClientId, padded to ClientIdLength
+        /// </summary>
+        /// <param name="clientId">The client id, at most ClientIdLength characters long.</param>
+        public void SetClientId(string clientId)
+        {
+            ClientId = ToFixedWidth(clientId);
+        }
+
+        /// <summary>
+        /// Reads ClientId back as text
+        /// </summary>
+        /// <returns>The client id without trailing blanks and null characters; an empty string if ClientId is null.</returns>
+        public string GetClientId()
+        {
+            if (ClientId == null)
+                return string.Empty;
+
+            return new string(ClientId).TrimEnd(' ', '\0');
+        }
+
+        private static char[] ToFixedWidth(string clientId)
+        {
+            if (clientId == null)
+                throw new ArgumentNullException("clientId");
+            // A shortened id could name another client, so it is refused instead of cut.
+            if (clientId.Length > ClientIdLength)
+                throw new ArgumentException("Client id is longer than " + ClientIdLength + " characters.", "clientId");
+
+            return clientId.PadRight(ClientIdLength).ToCharArray();
+        }
+
+        /// <summary>
         /// Indicates whether two INT_OWS_CLIENT_BROKERAGE_SCHEME_REQ structures are equal
         /// </summary>
         /// <param name="left">The first value to compare</param>
